The rename check only looks for a clashing local in the function under the cursor. If another function uses the variable and already has a local with the new name, the rename is allowed and those uses silently change meaning. Such renames should be refused with the existing function-conflict reason.

CanRename takes the function at Context.Line and asks its SymbolTable whether newName is already declared there. No other function is considered, and when the cursor is outside any function that test does not run at all. Once the name also passes the global check, the reason is cleared and the method returns true. Yet a module or global variable can be used in several functions. If one of them has its own local called newName, every renamed use in it binds to that local, and the program changes behaviour while probably still parsing.

I want one more check at the end of CanRename, covering each function that declares newName, does not declare oldName itself, and actually references oldName. All three conditions matter: a function with its own oldName is not using the shared variable, and one that never mentions oldName loses nothing. Simply refusing any newName found as a local anywhere would be shorter, but it would block harmless renames. When oldName resolves to a global I search the functions of all modules, otherwise only those of Module. A module variable sharing its name with a global elsewhere therefore gets the wider search and may be refused needlessly; I accept that, since the alternative is a silent capture.

Suppose the cursor is in function A, counter is a module variable, and function B uses counter while declaring a local total. Today CanRename("counter", "total") returns true if A, the module and the globals have no total. With the check it returns false and CanNotRenameReason is Resources.NameExistsInFunction. If B declares total but never uses counter, the answer stays true.

Running the check last means a name refused today keeps its current reason. The two comments describing the order and reach of the checks need to follow. The rename view model calls CanRename, so it gets the refusal without changes; a caller that goes straight to PrepareRename does not gain this protection, and whether that path checks first still has to be confirmed. Tests should pin down the capture case, the harmless local, a function that shadows oldName, a cursor outside any function, and a global used in a second module.

@@ -107,7 +107,8 @@
     public bool CanRename(string oldName, string newName)
     {
       // Checks run in a fixed order: name syntax, then conflicts inside the function and the
-      // module, then globals in the whole model. The first failure sets the reason and stops.
+      // module, then globals in the whole model, then locals of the functions that use the old
+      // name. The first failure sets the reason and stops.
       if (!IsValidVariableName(newName))
       {
         CanNotRenameReason = Resources.NoValidKrlName;
@@ -117,7 +118,7 @@
       // only when the local module is already in use
       var function = Module.SourceFile.GetFunction(Context.Line);
       // Conflicts with function locals and module declarations are checked only when the cursor
-      // line lies inside a function. Elsewhere only the global check applies.
+      // line lies inside a function. The checks after this block always apply.
       if (function != null)
       {
         if (function.SymbolTable.ContainsDeclaration(newName))
@@ -137,6 +138,13 @@
       if (KrlModel.GetGlobalVariableDeclaration(newName) != null)
       {
         CanNotRenameReason = Resources.GlobalVariableExists;
+        return false;
+      }
+
+      // when a function using the variable has a local with the new name.
+      if (IsCapturedByLocal(oldName, newName))
+      {
+        CanNotRenameReason = Resources.NameExistsInFunction;
         return false;
       }
 
@@ -226,6 +234,24 @@
     private void AddChange(ChangeBase change)
     {
       ChangeMap.Add(change);
+    }
+
+    /// <summary>
+    /// Determines whether a function that uses oldName declares a local called newName, which
+    /// would capture those uses after the rename. Globals are checked in all modules.
+    /// </summary>
+    private bool IsCapturedByLocal(string oldName, string newName)
+    {
+      IEnumerable<IKrlModule> modules = new[] { Module };
+      if (KrlModel.GetGlobalVariableDeclaration(oldName) != null)
+      {
+        modules = KrlModel.GetModules();
+      }
+
+      return modules.SelectMany(module => module.SourceFile.GetFunctions()).Any(
+        function => function.SymbolTable.ContainsDeclaration(newName)
+                 && !function.SymbolTable.ContainsDeclaration(oldName)
+                 && function.GetIdReferences(oldName).Any());
     }
 
     private bool ComputeRenameForGlobalVariable(
